When SNMP traps do not show up, the log does not say why. A failed listener start always reports port 162 as taken, whatever went wrong, and a trap that matches no registered OID ends in silence. The log should show the real start failure and the address tried, which agent each trap was matched to, and when nothing matched. Dispatching and the thrown message stay as they are.

Two points decide whether a trap reaches an agent, and both hide what happened. At start, the catch around AddBinding and Start takes any exception, drops it and throws a fixed text saying port 162 is used by another application. That text is right for one cause only. On receipt, the loop logs each comparison at debug level, but never logs whether a comparison succeeded, and writes nothing once all bindings have been tried.

For the start failure I log the caught exception together with the address and port, then throw exactly the same exception as today. Rewording the message or attaching the cause to it is tempting, but whoever handles that failure may show or compare the text, and the log is where the detail is needed. I put the address in quotes because it can be empty: IPAddress.Parse then fails with a FormatException, and today that reads as a port conflict. With the change the log shows '' as the address plus the FormatException, while the thrown text is unchanged. A successful start also gets an info line naming the address, since the listener binds to one address only and a trap sent to another one would otherwise be a puzzle.

In the dispatch loop I log each match just before the agent is called, naming the received OID, the registered OID and the agent's guid. Logging first means the line is there even if the agent then throws. The received OID is currently repeated for every comparison, although it only changes per binding, so it moves up to the binding level, where it also appears when no agent is registered. After the loop, a trap with no match gets one info line with the number of registered agents and all its OIDs. I choose info rather than a warning because unrelated devices can legitimately send traps nobody asked for. A line per unmatched binding would be worse, as a trap that is handled properly can still carry bindings no agent cares about.

Take a trap with bindings 1.3.6.1.2.1.1.3.0 and 1.3.6.1.4.1.9.2.1. With one agent registered for 1.3.6.1.4.1.9.*, the present code calls it once, yet the log holds only comparison lines; afterwards it also has the match and a closing count of 1. If that agent is registered for 1.3.6.1.4.1.8.1 instead, today's log just stops after the comparisons, while the new one states that no agent matched and lists both OIDs. With no agents at all, today's only line is "received trap ", and the new closing line reports 0 registered agents.

The matching conditions and the order of calls must not move. The SNMP trap agent looks up the value by the raised OID it is handed, so that argument has to remain the binding's own OID text. A test should pin down that the wildcard and exact cases each still call the agent once per match with that text, that an unmatched trap calls nobody and yields exactly one info entry, and that a failed start still throws the same message.

@@ -105,9 +105,12 @@
                 // here, including parsing an empty address, surfaces as the port-in-use message.
                 watcher.AddBinding(new System.Net.IPEndPoint(System.Net.IPAddress.Parse(myselfIP), 162));
                 watcher.Start();
-            }
-            catch (Exception)
-            {
+                log4.Info("SNMP trap listener started on address " + myselfIP + ", port 162");
+            }
+            catch (Exception ex)
+            {
+                // The message thrown below is fixed, so the actual cause is only found in the log.
+                log4.Error("SNMP trap listener could not be started on address '" + myselfIP + "', port 162", ex);
                 throw new Exception("SNMP Trap Port (162) is used by another application. Please make sure only QuaneVex uses this port");
             }
 
@@ -152,33 +155,49 @@
         private void processReceivedEvent(object sender, System.Collections.Generic.IList<Variable> variables)
         {
 
-            log4.Debug("received trap ");
+            log4.Debug("received trap with " + variables.Count + " variable binding(s)");
             SNMPTrapInformation info = new SNMPTrapInformation(variables);
+            int matchCount = 0;
             foreach (Variable var in variables)
             {
+                string receivedOid = var.Id.ToString();
+                log4.Debug("received trap oid: " + receivedOid);
 
                 foreach (string guid in agentList.Keys)
                 {
                     foreach (string oid in agentList[guid].OidList)
                     {
                         log4.Debug("compare oid :  " + oid);
-                        log4.Debug("received trap oid: " + var.Id.ToString());
                         // Wildcard rule: the text before the first * is used as a prefix, so
                         // 1.3.6.1.4.1.9.* matches 1.3.6.1.4.1.9.2.1.
                         if (oid.Contains(MULTI_OID_IDENTIFIER))
                         {
-                            if (var.Id.ToString().StartsWith(oid.Substring(0, oid.IndexOf(MULTI_OID_IDENTIFIER))))
+                            if (receivedOid.StartsWith(oid.Substring(0, oid.IndexOf(MULTI_OID_IDENTIFIER))))
                             {
-                                agentList[guid].callTrapReceived(info, var.Id.ToString());
+                                matchCount++;
+                                log4.Debug("trap oid " + receivedOid + " matches wildcard " + oid + " of agent " + guid);
+                                agentList[guid].callTrapReceived(info, receivedOid);
                             }
                         }
-                        else if (var.Id.ToString().Equals(oid) || (var.Id.Equals(oid)))
+                        else if (receivedOid.Equals(oid) || (var.Id.Equals(oid)))
                         {
-                            agentList[guid].callTrapReceived(info, var.Id.ToString());
+                            matchCount++;
+                            log4.Debug("trap oid " + receivedOid + " matches oid " + oid + " of agent " + guid);
+                            agentList[guid].callTrapReceived(info, receivedOid);
                         }
                     }
                 }
             }
+
+            if (matchCount == 0)
+            {
+                log4.Info("trap matched none of the " + agentList.Count + " registered agent(s), received oids: "
+                    + string.Join(", ", variables.Select(v => v.Id.ToString()).ToArray()));
+            }
+            else
+            {
+                log4.Debug("trap dispatched, number of matches: " + matchCount);
+            }
         }
 
         /// <summary>
